The biconnected components algorithm gives each edge its block but only one number per vertex, so a vertex where several blocks meet cannot show all of them. Callers who want the cut vertices, the bridges or the full set of blocks at a vertex must rebuild them from the edge map, and self-loops in that map make it easy to get wrong. Let callers ask for these three results alongside the existing ones, in the same opt-in way as connected components. Self-loops must not affect them, and callers who do not ask must see no difference.

The algorithm's main result is a map from edge to block number, and that map is complete in itself: an edge lies in exactly one block, so one int per edge is enough. The vertex side is different. The pass after the search writes a block number into a vertex's entry only while that entry is still -2, and an entry is a single int. A vertex that joins several blocks therefore cannot be described by it, whatever number it ends up holding.

That is a real gap for this class, because the places where blocks meet are half of what a biconnected decomposition is for. Someone who wants the cut vertices, the edges whose removal disconnects a component, or the blocks around a given vertex has to walk the edge map again. The information is all there, but it takes a second pass in every caller and some care over loops.

Loops are the trap. The header comment says they are kept off the stack and given a block last, and the last statement of the loop-assigning method stores that number in the same edge map as the real edges. Once the compute is over, a caller counting edges per block counts loops as well. Take two vertices a and b joined by one edge, with a loop at a. The loop probably lands in the same block as the edge, so the block appears to have two edges and the edge stops looking like a bridge, although removing it still separates a from b.

So the right moment to gather this is inside the compute, after the search has filled the edge map and before the loops go into it. At that point the map holds only the edges that were resolved through the stack. I place the new step just ahead of the loop assignment and say why in a comment, since the order matters and somebody tidying the method could easily swap the two calls.

The alternative the code suggests is to detect cut vertices during the finish handling, by comparing low numbers with DFS numbers. I prefer not to. It would need a special case for the search root, and it would tie the new results to the details of how blocks are popped. Deriving everything from the edge map means the new results cannot disagree with EdgeComponents: if two edges at a vertex carry different numbers, the vertex is a cut vertex, and there is no second criterion to keep in step.

Changing what the vertex map holds is also out. VertexComponents is public, it is what Components returns, and callers read its int values today. Turning it into a collection would break them, and altering which number a shared vertex holds would change results quietly. The new results need to sit beside it.

For the shape of the interface I follow ConnectedComponents, which is an optional output: null by default, assigned by the caller before computing, and filled only then. An existing test already uses it that way by assigning a new dictionary. I add VertexBlocks, a dictionary from vertex to a collection of block numbers, together with CutVertices and Bridges, which are plain collections. Each can be requested on its own, so a caller interested only in bridges does not pay for a set per vertex.

The block sets are HashSet<int> internally and exposed as ICollection<int>. A list with a membership check would work for small graphs, but the centre of a star meets as many blocks as it has leaves, and scanning a list for each of its edges would make that vertex quadratic. With a set, gathering stays roughly linear in vertices and edges. Asking for the cut vertices alone still builds these sets, because the test for a cut vertex is simply that its set has more than one member.

Bridges need a different count. An edge is a bridge exactly when it is alone in its block, so I count edges per block number first and then pick the edges whose block has a count of one. I key the counts by block number in a dictionary instead of indexing an array by it, so nothing here depends on whether numbering starts at zero or one, or on the numbers being contiguous.

A path a, b, c shows the difference. Its two edges lie in separate blocks, say x and y. Today b has one entry and can show at most one number, and nothing public says that b is where the blocks meet. With the three outputs assigned, VertexBlocks gives a the set {x}, b the set {x, y} and c the set {y}; CutVertices contains only b; Bridges contains both edges. The edge and vertex maps come out as before, since the new step only reads them.

A triangle a, b, c with an extra edge from c to d exercises the bridge count. The three triangle edges share one block, whose count is 3, and the extra edge has a block with count 1. Bridges therefore holds just the edge from c to d, CutVertices holds c, and the set for d has a single member. A loop at d changes none of this, because loops are not yet in the map when the counts are taken.

Vertices without real edges need a defined answer. Every vertex of the graph gets a set before any edge is read, so an isolated vertex, or one whose only edges are loops, ends with an empty collection instead of a missing key. That is clearer than the -2 marker in the vertex map, and it keeps lookups safe for callers who index by every vertex. Such a vertex is never a cut vertex, since its set is empty.

Stale results are the other thing to get right. InternalCompute returns early for an empty graph, so clearing only on the main path would leave old cut vertices behind after the graph is emptied. I clear the three outputs at the very top, ahead of that check, which covers both paths in one place. It also means that recomputing with the same collections does not append a second copy of every bridge. Outputs left null are skipped, and callers who assign none go through a few null checks and nothing more.

Tests should pin the path and the triangle with its extra edge, comparing sets and not particular block numbers or orderings. They should cover a bridge with a loop at one end, a pair of distinct parallel edges, which should yield no bridge, and an isolated vertex with an empty collection. One case should compute twice on the same instance and check that nothing doubles. Another should leave all three outputs unassigned and check that they stay null while EdgeComponents and VertexComponents still match what they give today.

@@ -4,7 +4,8 @@
  * low numbers, parent edges and an edge stack. The finish handler uses this state to fill the
  * edge-to-block map. Afterwards, each vertex still unassigned takes the block of one of its edges,
  * and self-loops, which are kept off the stack, are given a block last. Connected components are
- * numbered as well when a dictionary is supplied.
+ * numbered as well when a dictionary is supplied. On request, the blocks meeting at each vertex, the
+ * cut vertices and the bridges are also read off the edge-to-block map before the loops join it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Optional output; when null, per-vertex connected components are not recorded.
         /// </summary>
         private IDictionary<TVertex, int> mConnectedComponents;
+        /// <summary>
+        /// Optional output; when null, the blocks meeting at each vertex are not recorded.
+        /// </summary>
+        private IDictionary<TVertex, ICollection<int>> mVertexBlocks;
+        /// <summary>
+        /// Optional output; when null, cut vertices are not recorded.
+        /// </summary>
+        private ICollection<TVertex> mCutVertices;
+        /// <summary>
+        /// Optional output; when null, bridges are not recorded.
+        /// </summary>
+        private ICollection<TEdge> mBridges;
         private int mComponentCount;
         private IDictionary<TEdge, int> mEdgeComponents;
         /// <summary>
@@ -119,8 +132,44 @@
             set { this.mConnectedComponents = value; }
         }
 
+        /// <summary>
+        /// All blocks meeting at each vertex, numbered as in EdgeComponents. Filled only when a
+        /// dictionary is assigned before computing. A vertex with no edges other than loops gets
+        /// an empty collection.
+        /// </summary>
+        public IDictionary<TVertex, ICollection<int>> VertexBlocks
+        {
+            get { return this.mVertexBlocks; }
+            set { this.mVertexBlocks = value; }
+        }
+
+        /// <summary>
+        /// Vertices that belong to more than one block. Filled only when a collection is assigned
+        /// before computing.
+        /// </summary>
+        public ICollection<TVertex> CutVertices
+        {
+            get { return this.mCutVertices; }
+            set { this.mCutVertices = value; }
+        }
+
+        /// <summary>
+        /// Edges that form a block on their own, loops aside. Filled only when a collection is
+        /// assigned before computing.
+        /// </summary>
+        public ICollection<TEdge> Bridges
+        {
+            get { return this.mBridges; }
+            set { this.mBridges = value; }
+        }
+
         protected override void InternalCompute()
         {
+            // Cleared ahead of the empty-graph return, so no path leaves stale entries behind.
+            if (this.mVertexBlocks != null) this.mVertexBlocks.Clear();
+            if (this.mCutVertices != null) this.mCutVertices.Clear();
+            if (this.mBridges != null) this.mBridges.Clear();
+
             // An empty graph clears earlier results and returns at once.
             if (VisitedGraph.VertexCount == 0)
             {
@@ -175,6 +224,12 @@
                 if(this.mVertexComponents[vertex2]==-2)
                     this.mVertexComponents[vertex2] = cc;
             }
+            // Runs before the loops join the edge map, because a loop must not count as a second
+            // edge in the block of a bridge.
+            if (this.mVertexBlocks != null || this.mCutVertices != null)
+                this.CollectVertexBlocks();
+            if (this.mBridges != null)
+                this.CollectBridges();
             // Runs after vertex assignment, because loops are resolved through their vertex's
             // entry.
             this.AssignSelfLoopsToBlocks();
@@ -258,5 +313,45 @@
                 this.mEdgeComponents[e] = c;
             }
         }
+        /// <summary>
+        /// Gathers the distinct blocks of the edges at each vertex. A vertex with more than one is
+        /// a cut vertex.
+        /// </summary>
+        private void CollectVertexBlocks()
+        {
+            Dictionary<TVertex, HashSet<int>> blocks = new Dictionary<TVertex, HashSet<int>>();
+            foreach (TVertex v in this.VisitedGraph.Vertices)
+                blocks[v] = new HashSet<int>();
+            foreach (KeyValuePair<TEdge, int> pair in this.mEdgeComponents)
+            {
+                blocks[this.VisitedGraph.Source(pair.Key)].Add(pair.Value);
+                blocks[this.VisitedGraph.Target(pair.Key)].Add(pair.Value);
+            }
+            foreach (TVertex v in this.VisitedGraph.Vertices)
+            {
+                if (this.mVertexBlocks != null)
+                    this.mVertexBlocks[v] = blocks[v];
+                if (this.mCutVertices != null && blocks[v].Count > 1)
+                    this.mCutVertices.Add(v);
+            }
+        }
+        /// <summary>
+        /// An edge is a bridge exactly when it is the only edge of its block.
+        /// </summary>
+        private void CollectBridges()
+        {
+            Dictionary<int, int> edgeCounts = new Dictionary<int, int>();
+            foreach (KeyValuePair<TEdge, int> pair in this.mEdgeComponents)
+            {
+                int count;
+                edgeCounts.TryGetValue(pair.Value, out count);
+                edgeCounts[pair.Value] = count + 1;
+            }
+            foreach (KeyValuePair<TEdge, int> pair in this.mEdgeComponents)
+            {
+                if (edgeCounts[pair.Value] == 1)
+                    this.mBridges.Add(pair.Key);
+            }
+        }
     }
 }
